The bookmark test proves only that the device filter and a limit of 1 work. Every bookmark it creates carries the text it queries for and lies inside the window it asks about. A library that dropped the text filter or the time window from its request would still pass. The limit is checked through one request style only.

I want cases where each filter has to leave something out: the text, the time window and the limit. Each case should hold in every request style, so a query that loses a field fails a test.

The bookmark test creates one bookmark on each of the first three seeded cameras. All three share the description "query test" and a start two hours back. It then queries the first two devices over the window from start − 1000 to start + 60000, with Text "query test" and limit 5. The two found device ids must be the first two cameras, and this is checked in all three request styles. After that it queries all three devices with limit 1 through getBookmarkRecords alone and expects a single hit.

Of the filters in GetBookmarksRequest, only deviceId and limit are ever made to exclude something. Every created bookmark matches the Text, and every one starts inside the window. If the library serialised the request without Text, or without startTimeMs and endTimeMs, the server would return exactly the same bookmarks and the assertions would still pass. The limit is exercised once, through the plain style only, so a Client or Async path that forgot to send it would go unnoticed.

The gap is in what the test data makes observable, not in the assertions. The fix is new cases whose data makes each filter matter. For the time window, one camera gets two bookmarks with the same unique text. One starts at start, two hours back, and the other at start − 3600000, a full hour earlier. Both have durationMs 1000, so the earlier one covers start − 3600000 to start − 3599000. With the same window as the existing test, start − 1000 to start + 60000, only the first bookmark falls inside, so the expected device list is just that one id. Today's test has no such bookmark, so a library that sent no window would find both and yield that id twice. Moving startTimeMs back to start − 3601000 admits the earlier bookmark too, and the expected list becomes the id twice. That second query keeps the test from passing trivially on a server that returns at most one bookmark per device.

For the text filter, the first two cameras each get a bookmark in the same window. Only the first carries the queried description; the second gets a different unique description. The query names both devices, so the device filter cannot explain the exclusion. Only the first camera may come back. If Text were dropped, both would come back.

For the limit, the three cameras each get one bookmark with a shared unique text. With limit 2, every style must return exactly two, and both must be among the three ids. With limit 3, every style must return all three, sorted equal to the sorted ids. This covers the limit in the Client and Async paths, which nothing does today. The limit-3 run also shows that the 2 really came from the limit and not from some other cut.

The main hazard is shared state. The stand-ins belong to a collection fixture, so bookmarks created by one test stay for the others, and xUnit gives no order within a class. The existing test compares exact lists of device ids for "query test" in a window two hours back. If any new test created a "query test" bookmark on the first two cameras near that time, the existing test would see duplicates and fail. The reverse holds too. So each new case gets its own filter text built from a fresh GUID with the "N" format, behind a short prefix such as "window" or "match". Such a text contains no other test's text, so neither exact nor substring matching on the server can mix them up.

That uniqueness also lets the new queries use windows that overlap the existing test's window without risk. The existing test's bookmarks always carry "query test" and are filtered out by text. The one place a new case relies on two filters at once is the time-window case. It needs the unique text so that the bookmarks from the other tests on the first camera, two hours back, do not land in its window.

Three pieces of logic would otherwise repeat in every case: taking the first three seeded camera ids with their braces trimmed, running one query through all three request styles, and making a unique text. I write them as small private helpers at the end of the class. The query helper returns, per style, the sorted bare device ids as a string array. Each case can then state its expectation once inside Assert.All. It never needs the declared type of the bookmark response, which the file never names. The existing foreach already builds an implicitly typed array of the three results, so the helper's array compiles the same way.

The existing test moves onto the same helpers without loosening. Its ids come from the camera helper, which does exactly what its inline line did, so the comment about braces moves onto the helper. Its three-style check becomes one Assert.All that makes the same sorted comparison. The limit-1 check widens from getBookmarkRecords alone to all three styles, which only sharpens it. I keep its exact text "query test" and its query fields unchanged, so its meaning does not shift.

In the lambdas I avoid reusing x inside x, which C# would reject. The outer parameter is found and the inner ordering uses id. Assert.Single returns the element, and an expression lambda with a result still converts to the Action that Assert.All takes, so that line compiles as it is.

For the start values I keep var and plain arithmetic on whatever Utility.LocalDateTimeToUtcMs returns. Offsets such as start − 3600000 then work whether it is long or double, and an implicitly typed array of the two starts takes the same element type. The helpers never take a start parameter, so I do not have to guess that type in a signature.

Placement follows the class summary. The time-window case sits right after the existing bookmark test. The text and limit cases sit after the events test, before the error-path test, which stays last. I change the summary so it no longer claims strictly one test per job: bookmark queries now take one test per filter, with the error paths still after.

What these tests pin down is that each of Text, startTimeMs with endTimeMs, and limit reaches the server in every request style and changes the result. They do this without depending on what any other test in the collection has left behind.

@@ -7,8 +7,8 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// The library's public jobs against the stand-in, one test a job, then the error paths they
-    /// rest on.
+    /// The library's public jobs against the stand-in, one test a job, with bookmark queries
+    /// taking one test a filter, then the error paths they rest on.
     /// </summary>
     [Collection("stand-ins")]
     public class LibraryJobsTests
@@ -94,9 +94,7 @@
         public void Bookmarks_are_found_by_devices_time_text_and_limit()
         {
             var rest = new WaveRESTClient(host, standIns.User, standIns.Password);
-            // The seed ids are in braces; they are trimmed because bookmarks are created and
-            // compared on bare ids.
-            var ids = standIns.Seed["cameras"].Select(x => ((string)x["id"]).TrimBrackets()).Take(3).ToArray();
+            var ids = BookmarkCameraIds();
             // The start is two hours back, converted to UTC milliseconds.
             var start = Utility.LocalDateTimeToUtcMs(DateTime.Now.AddHours(-2));
             foreach (var id in ids)
@@ -105,11 +103,27 @@
             // left out, and a limit of 5 is above the 2 expected hits.
             var query = new GetBookmarksRequest() { deviceId = ids.Take(2).ToArray(), startTimeMs = start - 1000, endTimeMs = start + 60000, Text = "query test", limit = 5 };
 
-            foreach (var found in new[] { rest.getBookmarkRecords(query), rest.getBookmarkRecordsClient(query), rest.getBookmarkRecordsAsync(query).Result })
-                Assert.Equal(ids.Take(2).OrderBy(x => x), found.Bookmarks.Select(x => x.deviceId.TrimBrackets()).OrderBy(x => x));
+            Assert.All(FoundDevices(rest, query), found => Assert.Equal(ids.Take(2).OrderBy(id => id), found));
             // With all three devices named and a limit of 1, the limit alone cuts the result to
-            // one.
-            Assert.Single(rest.getBookmarkRecords(new GetBookmarksRequest() { deviceId = ids, Text = "query test", limit = 1 }).Bookmarks);
+            // one, in every request style.
+            Assert.All(FoundDevices(rest, new GetBookmarksRequest() { deviceId = ids, Text = "query test", limit = 1 }), found => Assert.Single(found));
+        }
+
+        [Fact]
+        public void Bookmarks_outside_the_time_window_are_left_out()
+        {
+            var rest = new WaveRESTClient(host, standIns.User, standIns.Password);
+            var id = BookmarkCameraIds()[0];
+            var text = UniqueText("window");
+            var start = Utility.LocalDateTimeToUtcMs(DateTime.Now.AddHours(-2));
+            // One bookmark at the start of the window, one a full hour before it; each lasts a
+            // second, so the earlier one ends long before the window opens.
+            foreach (var startTimeMs in new[] { start, start - 3600000 })
+                rest.CreateBookmarkRecord(id, new CreateBookmarkDto() { name = "Alarm " + id, description = text, startTimeMs = startTimeMs, durationMs = 1000, tags = new string[] { } });
+
+            Assert.All(FoundDevices(rest, new GetBookmarksRequest() { deviceId = new[] { id }, startTimeMs = start - 1000, endTimeMs = start + 60000, Text = text, limit = 5 }), found => Assert.Equal(new[] { id }, found));
+            // Moving the start back past the earlier bookmark brings it in as well.
+            Assert.All(FoundDevices(rest, new GetBookmarksRequest() { deviceId = new[] { id }, startTimeMs = start - 3600000 - 1000, endTimeMs = start + 60000, Text = text, limit = 5 }), found => Assert.Equal(new[] { id, id }, found));
         }
 
         [Fact]
@@ -146,6 +160,42 @@
         }
 
         [Fact]
+        public void Bookmarks_whose_text_does_not_match_are_left_out()
+        {
+            var rest = new WaveRESTClient(host, standIns.User, standIns.Password);
+            var ids = BookmarkCameraIds();
+            var text = UniqueText("match");
+            var start = Utility.LocalDateTimeToUtcMs(DateTime.Now.AddHours(-2));
+            // Both bookmarks share the window and are on named devices; only the description
+            // differs, so the text alone must leave the second one out.
+            rest.CreateBookmarkRecord(ids[0], new CreateBookmarkDto() { name = "Alarm " + ids[0], description = text, startTimeMs = start, durationMs = 1000, tags = new string[] { } });
+            rest.CreateBookmarkRecord(ids[1], new CreateBookmarkDto() { name = "Alarm " + ids[1], description = UniqueText("other"), startTimeMs = start, durationMs = 1000, tags = new string[] { } });
+            var query = new GetBookmarksRequest() { deviceId = ids.Take(2).ToArray(), startTimeMs = start - 1000, endTimeMs = start + 60000, Text = text, limit = 5 };
+
+            Assert.All(FoundDevices(rest, query), found => Assert.Equal(new[] { ids[0] }, found));
+        }
+
+        [Fact]
+        public void The_bookmark_limit_caps_every_request_style()
+        {
+            var rest = new WaveRESTClient(host, standIns.User, standIns.Password);
+            var ids = BookmarkCameraIds();
+            var text = UniqueText("limit");
+            var start = Utility.LocalDateTimeToUtcMs(DateTime.Now.AddHours(-2));
+            foreach (var id in ids)
+                rest.CreateBookmarkRecord(id, new CreateBookmarkDto() { name = "Alarm " + id, description = text, startTimeMs = start, durationMs = 1000, tags = new string[] { } });
+
+            // Three bookmarks match; a limit of 2 must cut each style to two of them.
+            Assert.All(FoundDevices(rest, new GetBookmarksRequest() { deviceId = ids, startTimeMs = start - 1000, endTimeMs = start + 60000, Text = text, limit = 2 }), found =>
+            {
+                Assert.Equal(2, found.Length);
+                Assert.Subset(ids.ToHashSet(), found.ToHashSet());
+            });
+            // A limit of 3 lets all of them through, so the two above came from the limit.
+            Assert.All(FoundDevices(rest, new GetBookmarksRequest() { deviceId = ids, startTimeMs = start - 1000, endTimeMs = start + 60000, Text = text, limit = 3 }), found => Assert.Equal(ids.OrderBy(id => id), found));
+        }
+
+        [Fact]
         public void A_wrong_password_gives_401_an_unknown_device_404_and_a_401_retries_with_the_other_scheme()
         {
             var rest = new WaveRESTClient(host, standIns.User, standIns.Password);
@@ -160,5 +210,34 @@
             // style.
             Assert.All(new[] { bearer().getSettings(), bearer().getSettingsRequest(), bearer().getSettingsClient(), bearer().getSettingsAsync().Result }, x => Assert.Equal(0, x.Error));
         }
+
+        /// <summary>
+        /// The first three seeded cameras. The seed ids are in braces; they are trimmed because
+        /// bookmarks are created and compared on bare ids.
+        /// </summary>
+        private string[] BookmarkCameraIds()
+        {
+            return standIns.Seed["cameras"].Select(x => ((string)x["id"]).TrimBrackets()).Take(3).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one query in every request style and gives, per style, the bare device ids of the
+        /// bookmarks found, sorted so that styles and expectations compare directly.
+        /// </summary>
+        private static string[][] FoundDevices(WaveRESTClient rest, GetBookmarksRequest query)
+        {
+            return new[] { rest.getBookmarkRecords(query), rest.getBookmarkRecordsClient(query), rest.getBookmarkRecordsAsync(query).Result }
+                .Select(found => found.Bookmarks.Select(x => x.deviceId.TrimBrackets()).OrderBy(x => x).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A filter text no other test uses, so that bookmarks left on the same cameras by other
+        /// tests in the collection cannot turn up in a query.
+        /// </summary>
+        private static string UniqueText(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N");
+        }
     }
 }
